When one of the terrain limit rewrites meets a method whose instructions do not match, the exception gives only a count, such as "0/1". It does not say which game method failed or what was in it, so after a game update a maintainer has to work out both by hand. The failure text should name the type and method, and list the height and depth constants of the expected size found there, with their position and whether each was recognised. The conditions for failing, the replacements made and the existing opening words of both messages should stay as they are.

Both checks in this class fail deliberately: the terrain one throws unless there is exactly one lowering and one raising site, and the pickaxe one throws unless exactly one 7.95 literal is replaced. That strictness is right, but the text that comes with it is thin. The first message carries two numbers and the second carries one. Neither says which method was being rewritten, and neither says what the scan actually came across.

The cause is that the information never reaches the place that throws. CompilerLimits and LegacyLimits accept only the instruction sequence and pass it on to Replace with a flag, so Replace has no idea whose body it is reading. CompilerLimits in particular is probably attached to several methods, which makes a bare count ambiguous even for someone who knows this class well. Harmony may add some context of its own when it reports a failure, but that depends on how the registration is done, and I would rather have the message stand on its own.

Harmony supplies the target to a transpiler that declares a MethodBase parameter, so the three entry points can ask for it and hand it down. That is simpler than writing a separate entry point per target just to carry a name, and it cannot drift from the real target. The registry probably resolves transpilers by name alone, since it is given names rather than signatures; that still has to be checked, because a lookup demanding a single parameter would no longer find them.

The name alone answers only half the question. What I want next is to see why the count is off, and the usual reason is a constant that moved to another type or is followed by another operation. So I record every float or double constant whose magnitude equals the limit, including those the matching rules pass over, with its index, opcode, value and the helper chosen for it, or "unmatched". Recording only the successful sites would leave out exactly the entries that explain a shortfall.

Take a legacy method holding a float 8 at index 14 and a double 8 followed by Add at index 20. Today the text is "Unsupported terrain limit sites: 0/1" and nothing more. With the change it continues with the type and method name and then "constants found: 14 ldc.r4 8 -> unmatched; 20 ldc.r8 8 -> RaiseDouble". It is then plain that the lowering constant is probably the float one. For the pickaxe method, a single double 7.95 at index 5 gives "Unsupported pickaxe depth sites: 0" today, and afterwards the same words plus the method and "5 ldc.r8 7.95 -> unmatched".

Two details need care. The entry has to be taken before the instruction is turned into a call, otherwise the constant is already gone; in the pickaxe loop that means evaluating the match first, recording, and only then rewriting. The other is precision: 7.95 as a float widened to double is not equal to the double 7.95, so the comparison narrows the double to float instead. I separate entries with semicolons because a culture with a decimal comma would make a comma-separated list hard to read.

I leave integer constants out. An integer 8 in a method body could be almost anything, and listing those would bury the useful entries. If no candidate of either floating type exists, the text says "none", which is itself informative: the limit has probably moved out of the method or changed value.

The matching conditions and the counts that decide failure stay as they are, so a method accepted today is still accepted with the same replacements. A test should feed hand-built instruction lists through the transpilers and pin three things: a valid body still comes back rewritten without an exception, a mismatched body names the given method and lists an unmatched constant at its right index, and a body with no candidates reports "none". The pickaxe case with a double 7.95 deserves its own check because of the narrowing.

@@ -33,14 +33,14 @@
     /// </summary>
     private static float DigDepth() => Math.Max(0, Lower() - 0.05f);
 
-    private static IEnumerable<CodeInstruction> CompilerLimits(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> CompilerLimits(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        return Replace(instructions, false);
+        return Replace(instructions, original, false);
     }
 
-    private static IEnumerable<CodeInstruction> LegacyLimits(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> LegacyLimits(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
-        return Replace(instructions, true);
+        return Replace(instructions, original, true);
     }
 
     /// <summary>
@@ -48,9 +48,10 @@
     /// other float 8 becomes the raise height. In legacy mode only a double 8 followed by Sub or
     /// Add is replaced.
     /// </summary>
-    private static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, bool legacy)
+    private static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, MethodBase original, bool legacy)
     {
         var result = new List<CodeInstruction>(instructions);
+        var sites = new List<string>();
         int lowerSites = 0, raiseSites = 0;
         for (int i = 0; i < result.Count; i++)
         {
@@ -75,6 +76,7 @@
                 if (result[i + 1].opcode == OpCodes.Add)
                     helper = nameof(RaiseDouble);
             }
+            AddSite(sites, i, instruction, 8f, helper);
             if (helper != null)
             {
                 if (helper == nameof(Lower) || helper == nameof(LowerDouble) || helper == nameof(NegativeLower))
@@ -88,17 +90,21 @@
         // Each method must have exactly one lowering site and one raising site. Any other count
         // throws, so patching fails rather than leaving a limit unchanged.
         if (lowerSites != 1 || raiseSites != 1)
-            throw new InvalidOperationException($"Unsupported terrain limit sites: {lowerSites}/{raiseSites}");
+            throw new InvalidOperationException($"Unsupported terrain limit sites: {lowerSites}/{raiseSites} {Describe(original, sites)}");
         return result;
     }
 
-    private static IEnumerable<CodeInstruction> PickaxeLimit(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> PickaxeLimit(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         var result = new List<CodeInstruction>(instructions);
+        var sites = new List<string>();
         int replaced = 0;
-        foreach (var instruction in result)
+        for (int i = 0; i < result.Count; i++)
         {
-            if (instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float value && value == 7.95f)
+            var instruction = result[i];
+            bool matched = instruction.opcode == OpCodes.Ldc_R4 && instruction.operand is float value && value == 7.95f;
+            AddSite(sites, i, instruction, 7.95f, matched ? nameof(DigDepth) : null);
+            if (matched)
             {
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = typeof(TerrainLimits).GetMethod(nameof(DigDepth), BindingFlags.NonPublic | BindingFlags.Static);
@@ -107,7 +113,28 @@
         }
         // Exactly one 7.95 literal is expected; any other count aborts the patch.
         if (replaced != 1)
-            throw new InvalidOperationException($"Unsupported pickaxe depth sites: {replaced}");
+            throw new InvalidOperationException($"Unsupported pickaxe depth sites: {replaced} {Describe(original, sites)}");
         return result;
     }
+
+    /// <summary>
+    /// Records a float or double constant whose magnitude equals the limit, whether or not a helper
+    /// replaces it. Must run before the instruction is rewritten.
+    /// </summary>
+    private static void AddSite(List<string> sites, int index, CodeInstruction instruction, float limit, string helper)
+    {
+        // Doubles are narrowed because 7.95f widened to double differs from 7.95.
+        bool candidate = (instruction.operand is float single && Math.Abs(single) == limit)
+            || (instruction.operand is double number && (float)Math.Abs(number) == limit);
+        if (!candidate)
+            return;
+        string outcome = helper ?? "unmatched";
+        sites.Add($"{index} {instruction.opcode} {instruction.operand} -> {outcome}");
+    }
+
+    private static string Describe(MethodBase original, List<string> sites)
+    {
+        string found = sites.Count == 0 ? "none" : string.Join("; ", sites);
+        return $"in {original.DeclaringType.Name}.{original.Name}; constants found: {found}";
+    }
 }
